The installer tests only remove a virtual directory when it is the sole one in the metabase, and the bare /remove form is judged by its message alone. A removal that also wiped or altered a neighbouring virtual directory could pass unnoticed. Cover both forms of /remove with a second virtual directory present, requiring the named one to vanish and every entry of the other to survive.

The removal case ends by creating Samples again, running "/remove /vdir:Samples" and looking for "Virtual Directory samples has been deleted" in the output. Nothing on that line reads the metabase, so the bare form is trusted on its message. Samples is also the only name in play there. The summary at the top of the class promises /remove by name or by /vdir, but says nothing about what happens to a neighbour, and for an installer that edits a shared metabase that is the costliest thing to get wrong.

I want a separate case instead of more steps on the existing one. That one already chains several creations and removals, and a failure halfway through would hide the rest. The two switch forms should meet the same expectations, so a theory with one row for "/remove:Samples" and one for "/remove /vdir:Samples" fits well: each row starts from its own machine, and a failure names the form that broke. Both virtual directories are created from the same site folder, which leaves the name as the thing that tells them apart. An implementation that picked entries by their physical path would be caught.

For the check on the neighbour I considered naming a few expected entries by hand. That would miss damage to any property I did not list, and it would repeat details of creation that do not belong in a removal case. Taking the metabase text before the removal and requiring each line under W3SVC/1/Root/other to be present afterwards covers all of them. It deliberately does not demand the same line order, since rewriting the file in another order would be harmless.

A loop over matching lines proves nothing if no line matches, so the case first asserts that web/grid/cs exists as an IIsWebVirtualDir under both samples and other. That also shows that creating Other does not displace Samples. Suppose a faulty removal dropped everything below the root. With the present check on the bare form, the deleted message alone is enough to pass. With the new case, the line for W3SVC/1/Root/other/web/grid/cs with KeyType is in the text before and missing after, so the assertion fails on that line. With a correct removal, no W3SVC/1/Root/samples key remains and every other line is found again.

I keep the names clearly different. Two names where one begins with the other would be a sharper probe, but what the installer does there still has to be checked, and I would rather not pin a guess. The existing assertions all stay, and the summary comment needs a few words so that its list of covered cases remains complete.

@@ -2,7 +2,7 @@
  * Tests the virtual directory installer, which reads a /dir folder and writes IIS metabase entries
  * into metabase.txt under SYSTEMROOT. Each metabase line holds a key, a property and a value,
  * separated by tabs. The cases cover recursive creation, /norecurse, /filter, /remove by name or
- * by /vdir, and a repeated switch.
+ * by /vdir, removal of one virtual directory beside another, and a repeated switch.
  */
 using System.IO;
 using Xunit;
@@ -99,6 +99,33 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("/remove:Samples")]
+		[InlineData("/remove /vdir:Samples")]
+		public void RemoveLeavesAnotherVirtualDirectoryUntouched(string remove)
+		{
+			using (Machine m = new Machine())
+			{
+				// Both virtual directories point at the same folder, so only the name tells them apart.
+				string site = Site(m);
+				m.Run(Exe, site + " /vdir:Samples");
+				m.Run(Exe, site + " /vdir:Other");
+				string before = Metabase(m);
+				Assert.Contains("W3SVC/1/Root/samples/web/grid/cs\tKeyType\tIIsWebVirtualDir\n", before);
+				Assert.Contains("W3SVC/1/Root/other/web/grid/cs\tKeyType\tIIsWebVirtualDir\n", before);
+
+				Assert.Contains("Virtual Directory samples has been deleted", m.Run(Exe, remove).Output);
+				string after = Metabase(m);
+				Assert.DoesNotContain("W3SVC/1/Root/samples", after);
+				// Every entry of the other virtual directory must survive; their order is left open.
+				foreach (string line in before.Split('\n'))
+				{
+					if (line.StartsWith("W3SVC/1/Root/other"))
+						Assert.Contains(line + "\n", after);
+				}
+			}
+		}
+
 		[Fact]
 		public void RepeatedSwitchIsRefused()
 		{
